"Restock all" is all or nothing. If the player cannot pay for every unstocked building together, the insufficient resources popup appears and nothing is restocked, even when most of the buildings were within reach.

It should instead offer the buildings the player can pay for, cheapest first, and the confirmation popup should show the price of just those. After confirming, the player should be told which resource is short if some buildings remain unpaid. If resources drop while the popup is open, whatever can still be paid for should be restocked. When everything is affordable, or nothing is, behaviour stays as today.

The restock-all request today adds up the LoadCost of every building that FindRestockableBuildings returns and asks the resource manager one question: can this total be spent? If so, and the primary count is above zero, the confirmation popup appears. If not, the player gets ShowPopupInsufficientResources and the request ends there. No path tries a smaller set.

DoRestockAll repeats the pattern on confirmation. It drops buildings that are no longer restockable, sums again, and either restocks the whole list or shows the same insufficient popup. So the all-or-nothing rule sits in two places, and both have to change for the feature to hold together.

Take a player holding 500 of one resource with three empty traps that cost 100, 200 and 400 to load. The present lines compute 700, CanSpendResources says no, and the player sees only the shortage popup. Two of the three traps were payable. The player has to work that out and restock them some other way, probably by selecting them one at a time.

The core of the change is a selection step that takes candidate buildings and returns those that can be paid for together. For the example it sorts to 100, 200, 400 and accepts the first at 100 and the second at 300. It rejects the third because 700 is too much. The popup then quotes 300, which is what confirming will cost, and the 400 building is remembered as left out.

Cheapest first is the order I want because, with a single resource, it restocks the greatest number of buildings. Going in list order is the obvious alternative, but then one expensive building near the front could use up the budget for several cheap ones behind it. Having the player tick buildings would need new UI, which is far more than this calls for.

Costs may involve more than one resource, since ResourceCount exposes a primary resource rather than a bare number. The sort compares primary counts, so across different resources it is only a rule of thumb. For that reason the loop does not stop at the first building that fails: a later one may draw on a resource the player still has. Each trial goes through CanSpendResources on the full sum so far, so the chosen set is always one the manager has accepted as a whole.

To form each trial sum I add the candidate to the accepted list, recompute the cost, and take the candidate back out if the sum is refused. Recomputing is quadratic in the number of buildings, but this runs on a button press and a confirmation, not every frame. It also means ResourceCount is used exactly as it already is here, with Add receiving a LoadCost, so I need no assumption about copying one.

When the whole list is affordable, the selection returns it untouched before any sorting. That matters because the buildings are then restocked in the order they are listed today. The left-out list is empty, the quoted price is the full total, and nothing differs for that player.

Zero cost needs care. Today, an affordable total with a primary count of zero shows no popup and restocks nothing, and I keep that. The new case is a free building next to ones the player cannot pay for: the selection holds only the free one and its price is zero. Staying silent there would lose the shortage message the player gets now, so that branch reports the left-out buildings. If nothing is left out, the report does nothing and the old silence remains.

On confirmation, both remembered lists are trimmed to what is still restockable, so a building sold while the popup was open is neither charged for nor mentioned as unpaid. The selection then runs again over the confirmed buildings only. I do not pull left-out buildings in if resources have grown meanwhile, because the player agreed to a specific price and confirming should never cost more than was shown.

Resources can also shrink during the popup. Suppose traps of 100 and 200 are offered with 300 in hand, and the balance falls to 150 before the player confirms. The present lines refuse 300 and restock nothing. The new ones restock the 100 trap and report the other. One small existing behaviour survives on purpose: if every confirmed building has vanished, the present code sums to nothing, which the manager presumably accepts, and still plays the finish sound. I keep that with an explicit condition rather than change it unannounced.

The player also has to learn that the restock was partial, because the confirmation text keys are the restock-all ones and I have no wording for a subset. Adding a text key would depend on the localization data, which I would rather not touch. ShowPopupInsufficientResources is already called from the confirmation callback, so showing it after a partial restock fits. It names the primary resource of the unpaid buildings, and in the example it appears because the remaining 200 does not cover 400. The report asks the manager again first, so it stays quiet if new income has made the rest affordable. This relies on spending taking effect locally at once, which is probably so but worth checking.

The stored total cost no longer has a purpose, since the price is derived from whichever list is being handled. In its place I keep the left-out buildings, and the guard in the callback tests that list instead. The callback keeps its name because the popup reaches it through the string "DoRestockAll". The trap code looks this component up as RestockBuildingBase, so private state here is no concern of its.

Tests should pin the 500 example: a quoted price of 300, exactly the two cheaper buildings restocked, and a shortage popup afterwards. Others should cover a fully affordable list keeping its order with no second popup, nothing affordable giving only the shortage popup, and a free building beside an unaffordable one. Two more belong to the confirmation step: a building sold before confirming, and a balance that falls from 300 to 150 while the popup is open.

@@ -3,6 +3,8 @@
  * every restockable building at once, after a confirmation popup. UI proxy events start each
  * request; the cost is checked and a popup is shown whose confirm callback re-checks conditions
  * before spending. RestockSingleBuilding then spends the cost and queues a server transaction.
+ * When the player cannot pay for every building at once, restocking all offers the cheapest ones
+ * that can be paid for together and reports the missing resource for the rest.
  * Unstocking reported by the base class also queues a transaction.
  */
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     /// Kept between RestockAllBuildingsNow and the confirmation callback DoRestockAll, which trims
     /// it to the buildings that are still restockable.
     /// </summary>
-    private List<BuildingBase> mBuildingsToRestock;     //Hold references to all the buildings to restock
-    private ResourceCount mMultiBuildingRestockCost;    //Total cost for all BuildingsToRestock
+    private List<BuildingBase> mBuildingsToRestock;     //Hold references to the buildings offered for restocking
+
+    /// <summary>
+    /// Restockable buildings that were too expensive to be part of mBuildingsToRestock. Kept so the
+    /// player can be told about them once the others are restocked.
+    /// </summary>
+    private List<BuildingBase> mBuildingsLeftOut;
 
     void Start()
     {
@@ -53,49 +60,73 @@
     }
 
     //Preps restocking.  Checks availability, builds confirmation dialog.  
-    //Will call DoRestockAll() if resources available
+    //Offers as many buildings as the player can pay for.  Will call DoRestockAll() once confirmed
     public void RestockAllBuildingsNow()
     {
-        mBuildingsToRestock = World.GetInstance().BuildingList.FindRestockableBuildings();    //Restock all traps and destructible walls
+        List<BuildingBase> restockable = World.GetInstance().BuildingList.FindRestockableBuildings();    //Restock all traps and destructible walls
 
         // An empty list does nothing, with no popup or message.
-        if (mBuildingsToRestock.Count > 0)
-        {
-            //Check total restock cost before doing them
-            mMultiBuildingRestockCost = new ResourceCount();
-            foreach (BuildingBase entity in mBuildingsToRestock)
-            {
-                mMultiBuildingRestockCost.Add(entity.EntityDefinition.LoadCost);
-            }
-
-            ResourceManager resourceManager = World.GetInstance().ResourceManager;
-            if (resourceManager.CanSpendResources(mMultiBuildingRestockCost))
-            {
-                // When the total is affordable but its primary resource count is zero, no popup
-                // appears and nothing is restocked.
-                if (mMultiBuildingRestockCost.PrimaryResourceCount > 0)
-                {
-                    // The confirmation calls DoRestockAll through its name string, so that string
-                    // must match the method name.
-                    mUiNavigator.ShowConfirmationPopupSpendResource("TXT_POPUP_RESTOCK_ALL_TRAPS_TITLE".LocPrint(),
-                                                                    "TXT_POPUP_RESTOCK_ALL_TRAPS_MSG".LocPrint(),
-                                                                    mMultiBuildingRestockCost.PrimaryResourceCount,
-                                                                    mMultiBuildingRestockCost.PrimaryResource,
-                                                                    new EventDelegate(this, "DoRestockAll"));
-                }
+        if (restockable.Count > 0)
+        {
+            //Split the buildings into those that can be paid for now and the rest
+            mBuildingsToRestock = FindAffordableBuildings(restockable);
+            mBuildingsLeftOut = restockable.FindAll(b => !mBuildingsToRestock.Contains(b));
+
+            ResourceCount restockCost = GetRestockCost(mBuildingsToRestock);
+            if (restockCost.PrimaryResourceCount > 0)
+            {
+                // The confirmation calls DoRestockAll through its name string, so that string
+                // must match the method name.
+                mUiNavigator.ShowConfirmationPopupSpendResource("TXT_POPUP_RESTOCK_ALL_TRAPS_TITLE".LocPrint(),
+                                                                "TXT_POPUP_RESTOCK_ALL_TRAPS_MSG".LocPrint(),
+                                                                restockCost.PrimaryResourceCount,
+                                                                restockCost.PrimaryResource,
+                                                                new EventDelegate(this, "DoRestockAll"));
             }
             else
             {
-                mUiNavigator.ShowPopupInsufficientResources(mMultiBuildingRestockCost.PrimaryResource);
-            }
-        }
-    }
-
-    //Performs restocking.  Iterates through mBuildingsToRestock and restocks them.
+                // When everything is affordable but the primary resource count is zero, nothing was
+                // left out, so no popup appears and nothing is restocked.
+                ReportUnpaidBuildings(mBuildingsLeftOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates that can be paid for together. If that is all of them, the list comes
+    /// back as it is; otherwise buildings are picked cheapest first, to restock as many as possible.
+    /// </summary>
+    private List<BuildingBase> FindAffordableBuildings(List<BuildingBase> candidates)
+    {
+        ResourceManager resourceManager = World.GetInstance().ResourceManager;
+        if (resourceManager.CanSpendResources(GetRestockCost(candidates)))
+            return candidates;
+
+        List<BuildingBase> cheapestFirst = new List<BuildingBase>(candidates);
+        cheapestFirst.Sort(CompareRestockCost);
+
+        List<BuildingBase> affordable = new List<BuildingBase>();
+        foreach (BuildingBase entity in cheapestFirst)
+        {
+            // A building that does not fit is skipped rather than ending the search, because a
+            // later one may cost a different resource.
+            affordable.Add(entity);
+            if (!resourceManager.CanSpendResources(GetRestockCost(affordable)))
+                affordable.RemoveAt(affordable.Count - 1);
+        }
+        return affordable;
+    }
+
+    private static int CompareRestockCost(BuildingBase a, BuildingBase b)
+    {
+        return a.EntityDefinition.LoadCost.PrimaryResourceCount.CompareTo(b.EntityDefinition.LoadCost.PrimaryResourceCount);
+    }
+
+    //Performs restocking.  Restocks the buildings in mBuildingsToRestock that can still be paid for.
     private void DoRestockAll()
     {
         if (mBuildingsToRestock != null && mBuildingsToRestock.Count > 0 && 
-            mMultiBuildingRestockCost != null)
+            mBuildingsLeftOut != null)
         {
             //Check total restock cost 1 more time, just in case buildings were sold off after
             //    the confirmation dialog was presented.
@@ -103,27 +134,55 @@
             // Example: if three buildings were listed and one was sold before confirming, it is no
             // longer restockable, so only two are restocked and paid for.
             mBuildingsToRestock.RemoveAll(b => !restockable.Contains(b));
-            mMultiBuildingRestockCost = new ResourceCount();
-            foreach (BuildingBase entity in mBuildingsToRestock)
-            {
-                mMultiBuildingRestockCost.Add(entity.EntityDefinition.LoadCost);
-            }
-            ResourceManager resourceManager = World.GetInstance().ResourceManager;
-            if (resourceManager.CanSpendResources(mMultiBuildingRestockCost))
+            mBuildingsLeftOut.RemoveAll(b => !restockable.Contains(b));
+
+            // Only confirmed buildings are considered, so the player never pays more than the popup
+            // showed. Fewer are restocked if resources were spent while it was open.
+            List<BuildingBase> affordable = FindAffordableBuildings(mBuildingsToRestock);
+            List<BuildingBase> unpaid = mBuildingsToRestock.FindAll(b => !affordable.Contains(b));
+            unpaid.AddRange(mBuildingsLeftOut);
+
+            // The sound also plays when none of the confirmed buildings needs restocking any more.
+            if (affordable.Count > 0 || mBuildingsToRestock.Count == 0)
             {
                 //Restock each building
-                foreach (BuildingBase entity in mBuildingsToRestock)
+                foreach (BuildingBase entity in affordable)
                 {
-                    // The total for all remaining buildings was checked just above, and each call
+                    // The total for all affordable buildings was checked just above, and each call
                     // spends one building's share of it.
                     RestockSingleBuilding(entity);
                 }
 
                 SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIFinishConstruction, null);
             }
-            else
-            {
-                mUiNavigator.ShowPopupInsufficientResources(mMultiBuildingRestockCost.PrimaryResource);
+
+            ReportUnpaidBuildings(unpaid);
+        }
+    }
+
+    //Total cost of restocking all the given buildings
+    private ResourceCount GetRestockCost(List<BuildingBase> buildings)
+    {
+        ResourceCount totalCost = new ResourceCount();
+        foreach (BuildingBase entity in buildings)
+        {
+            totalCost.Add(entity.EntityDefinition.LoadCost);
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Tells the player which resource is short for the buildings that were not restocked. Shows
+    /// nothing if there are none, or if they have become affordable in the meantime.
+    /// </summary>
+    private void ReportUnpaidBuildings(List<BuildingBase> unpaid)
+    {
+        if (unpaid.Count > 0)
+        {
+            ResourceCount unpaidCost = GetRestockCost(unpaid);
+            if (!World.GetInstance().ResourceManager.CanSpendResources(unpaidCost))
+            {
+                mUiNavigator.ShowPopupInsufficientResources(unpaidCost.PrimaryResource);
             }
         }
     }
